The six primitive scan wrappers (PrimNext, PrimScan, PrimScanArea, PrimScanPoly, PrimScanPrimPoly and PrimScanVolume) each carry their own copy of the same handling for the native result. A zero result is passed to ApiErrorExceptionIfAny and the method then returns whether the result was nonzero. Unlike the other wrappers, these methods can legitimately return false, so this rule matters. Keeping six hand-copied versions invites one of them to drift. The rule should live in one place, and the public methods, their return values and their error tags should stay exactly as they are.

Most wrappers in this class follow one simple shape: clear errors, call the native function, and raise ApiErrorException on a zero return. The scan family is different on purpose. A zero from CadPrimNext or CadPrimScanW can simply mean that no further primitive was found. So each of these methods stores the native int in a local, calls ApiErrorExceptionIfAny with its own tag when that int is zero, and returns result != 0. That six-line tail is repeated word for word in PrimNext, PrimScan, PrimScanArea, PrimScanPoly, PrimScanPrimPoly and PrimScanVolume. Only the native call and the tag string change.

This is also the one rule in the class that is easy to get subtly wrong. If someone copies the ordinary setter shape instead, a plain end of scan becomes an exception. If someone writes result == 1 instead of result != 0, a nonzero value other than 1 turns into false. The explanatory comments about this sit only on PrimNext, so the other five methods depend on a reader noticing that they match it.

I plan to add a private static helper, PrimScanResult, that takes the native int and the public method name. It does the zero check, calls ApiErrorExceptionIfAny with that name, and returns result != 0. Each public method then clears errors and returns the helper's result, with the native call as the first argument. Because C# evaluates MCad.CadClearErrors() as its own statement before the return expression, the order of clear, native call and check is unchanged. The comments that explain the rule move from PrimNext onto the helper, where they describe every caller. The comment in PrimScan that says it has the same zero-result handling as PrimNext stays true.

I considered a helper that takes a delegate for the native call, which would also absorb the CadClearErrors line. PrimScanVolume passes ref pt1 and ref pt2 to its value parameters, and wrapping that in a lambda adds a closure and an allocation for nothing. Passing the already computed int keeps every call site a plain expression, and the ref arguments stay where they are. I also considered folding the many Pref setters into a shared checker, but their rule is the strict ApiErrorException one. Mixing the two families would blur the exact distinction this change is meant to make obvious, so I keep the scope to the scan methods.

The behaviour has to stay identical. Take a native result of 2 from CadPrimScanPolyW. Today the zero branch is skipped and the method returns true. With the helper, 2 is passed in, the check is skipped, and it returns true. Now take CadPrimNext returning 0 when no error is pending. Today ApiErrorExceptionIfAny("Cad.PrimNext") is called, presumably finds nothing to raise, and the method returns false. With the helper, the same call is made with the same tag string and the method returns false. If an error is pending, the exception carries "Cad.PrimNext" in both versions, because each method passes its existing literal tag unchanged.

There are a few edge cases. PrimScanVolume still passes ref pt1 and ref pt2 to this method's own copies, so the comment that the caller never sees changes still holds. PrimScanArea still forwards left, top, right and bottom in order, and its comment stays. PrimScanPrimPoly still forwards scan, scanEH, llink, olink and plink in that order. The helper is private, so no public signature changes, and the other files that call these methods keep compiling.

The existing tests already pin the important contract. A loop that starts with Cad.PrimScan("E") and advances with Cad.PrimNext() until false, and the Assert.False(Cad.PrimNext()) case, both depend on a zero result returning false without an exception. PrimScanPoly(ScanPoly.On, "E") being true covers the nonzero path. A useful addition is a test showing that a pending native error after a zero return surfaces with the public method name as its tag, since that tag is now passed as an argument rather than written inline.

Nothing outside the scan family needs to change. The class header comment still accurately says that the Prim scan methods pass a zero result to ApiErrorExceptionIfAny and return the native result as a bool.

@@ -1267,14 +1267,19 @@
 		public static bool PrimNext()
 		{
 			MCad.CadClearErrors();
-			// The raw int is kept so that it can be both checked for zero and returned as a bool.
-			int result = MCad.CadPrimNext();
+			return PrimScanResult ( MCad.CadPrimNext(), "Cad.PrimNext" );
+		}
+
+		// Shared result handling for the Prim scan methods. The raw native int is both checked
+		// for zero and returned as a bool, and methodName is the tag of the public method.
+		private static bool PrimScanResult ( int result, String methodName )
+		{
 			// A zero result goes to ApiErrorExceptionIfAny and not to ApiErrorException. When that
 			// call returns, the method still returns false, so a zero can reach the caller as an
 			// ordinary result.
 			if ( result == 0 ) 
 			{
-				ApiErrorExceptionIfAny("Cad.PrimNext");
+				ApiErrorExceptionIfAny ( methodName );
 			};	
 			// Any nonzero native value maps to true, not only 1.
 			return ( result != 0 );
@@ -1286,12 +1291,7 @@
 		{
 			MCad.CadClearErrors();
 			// scanEH is forwarded as given, with the same zero-result handling as PrimNext.
-			int result = MCad.CadPrimScanW(scanEH);
-			if ( result == 0 ) 
-			{
-				ApiErrorExceptionIfAny("Cad.PrimScan");
-			};	
-			return ( result != 0 );
+			return PrimScanResult ( MCad.CadPrimScanW(scanEH), "Cad.PrimScan" );
 		}
 		
 		/// <include file='Cad.xml' path='doc/apiExceptions/*' />
@@ -1301,12 +1301,7 @@
 			MCad.CadClearErrors();
 			// left, top, right and bottom are forwarded in that order without being reordered. A
 			// box given with left greater than right reaches the native call unchanged.
-			int result = MCad.CadPrimScanAreaW(scanEH, left, top, right, bottom);
-			if ( result == 0 ) 
-			{
-				ApiErrorExceptionIfAny("Cad.PrimScanArea");
-			};	
-			return ( result != 0 );
+			return PrimScanResult ( MCad.CadPrimScanAreaW(scanEH, left, top, right, bottom), "Cad.PrimScanArea" );
 		}
 
 		/// <include file='Cad.xml' path='doc/apiExceptions/*' />
@@ -1315,12 +1310,7 @@
 		{
 			MCad.CadClearErrors();
 			// scan selects how the polygon scan works, and scanEH is forwarded alongside it.
-			int result = MCad.CadPrimScanPolyW(scan, scanEH);
-			if ( result == 0 ) 
-			{
-				ApiErrorExceptionIfAny("Cad.PrimScanPoly");
-			};	
-			return ( result != 0 );
+			return PrimScanResult ( MCad.CadPrimScanPolyW(scan, scanEH), "Cad.PrimScanPoly" );
 		}
 
 		/// <include file='Cad.xml' path='doc/apiExceptions/*' />
@@ -1330,12 +1320,7 @@
 			MCad.CadClearErrors();
 			// This combines the ScanPoly mode with the llink, olink and plink values, which are
 			// passed through in that order.
-			int result = MCad.CadPrimScanPrimPolyW(scan, scanEH, llink, olink, plink);
-			if ( result == 0 ) 
-			{
-				ApiErrorExceptionIfAny("Cad.PrimScanPrimPoly");
-			};	
-			return ( result != 0 );
+			return PrimScanResult ( MCad.CadPrimScanPrimPolyW(scan, scanEH, llink, olink, plink), "Cad.PrimScanPrimPoly" );
 		}
 
 		/// <include file='Cad.xml' path='doc/apiExceptions/*' />
@@ -1346,12 +1331,7 @@
 			// pt1 and pt2 are value parameters of a struct type, so the ref arguments point at
 			// this method's own copies. Any change the native call makes through them is not seen
 			// by the caller.
-			int result = MCad.CadPrimScanVolume(typeCode, ref pt1, ref pt2);
-			if ( result == 0 ) 
-			{
-				ApiErrorExceptionIfAny("Cad.PrimScanVolume");
-			};	
-			return ( result != 0 );
+			return PrimScanResult ( MCad.CadPrimScanVolume(typeCode, ref pt1, ref pt2), "Cad.PrimScanVolume" );
 		}
 
 		/// <include file='Cad.xml' path='doc/apiExceptions/*' />
